When a player cannot pay for a continue, the prompt opens the shop and freezes its countdown. Coming back is unfair. The prompt still shows the layout chosen when it first opened, even if the player has just bought the line-removing item, and the countdown resumes with whatever sliver was left, so it may close before they can react.

After a shop visit the prompt should reflect what the player now owns and leave a reasonable minimum time to answer. That minimum should be three seconds by default, adjustable in the inspector, never longer than the full countdown, and zero should resume exactly where it stopped.

The prompt decides what the player owns exactly once. OnOpen fills m_itemInstance from PlayerManager.FindItemWithReference and, a little further down, chooses between m_itemGroup and m_moneyGroup depending on whether that instance exists and has a count above zero. Nothing in the shop path touches either again. The failed-payment branch sets m_paused, opens "Shop", and attaches a small handler whose only work is to clear m_paused when the shop closes.

That makes the shop detour half useful. The branch exists so that a player who cannot pay can go and fix that, yet the prompt ignores how they fixed it. If they buy the line-removing item itself, m_itemInstance still holds the answer from before the purchase. The payment step probably works from that same field, so a stale null there would charge points for something the player already has in stock, or fail again.

The second half of the problem is time. Update lowers m_timer by Time.deltaTime, draws the bar as m_timer over m_time, and calls OnNo when the timer reaches zero. Freezing during the shop keeps the remainder intact but does nothing about how small it is. Players who hesitate before pressing continue are the ones most likely to come back to almost nothing.

Take a prompt with m_time at 10 whose timer stands at 0.4 when the shop opens. Under the present handler it resumes at 0.4, the bar sits at 0.04, and the prompt closes in under half a second. With a minimum of three seconds the timer resumes at 3.0 and the bar moves to 0.3. If the timer had stood at 6.5, it should resume at 6.5 in both cases, because the minimum is a floor and not a bonus.

For ownership, take a player with none of the item on opening: the item group is active and the money group is hidden. They buy one and close the shop. Today both groups stay as they were. After the change the lookup runs again, finds a count of 1, and the money group becomes active while the item group is hidden. The mapping of owned to money group reads a little oddly, but it is the existing rule and its comment states it plainly, so I keep it and the comment.

The cleanest way to get there is to put the lookup and the layout choice into one private method and call it from both OnOpen and the shop handler. Repeating the lookup inside the handler alone would leave two copies of the ownership rule that could drift apart. In OnOpen the lookup then happens slightly later, next to the layout choice it feeds. The item info and the price text there depend on m_item, not on the instance, so they come out the same.

I considered closing and reopening the prompt after the shop, which would refresh everything for free. It would also restart the full countdown and need the opener's arguments and callbacks carried over, which is a lot of machinery for a refresh. Restoring the whole m_time on return has a similar flaw: it would turn a brief shop visit into a complete reset, where a modest floor is enough to read the screen and press a button.

The floor belongs beside m_time as a public field, m_resumeTime, since that is how this class exposes its tuning to the inspector. I give it an initial value of 3.0f so that existing prefabs, which have no saved value for it, pick up the behaviour without being touched. Setting it to zero gives back the present timing, because taking the larger of the remaining time and zero leaves the remaining time alone.

The floor has to be limited by m_time. With m_time at 2 and m_resumeTime at 3, an uncapped floor would put the timer at 3 and ask the slider for 1.5, a full bar that does not move for a second. Using the smaller of the two values makes that prompt resume at 2 with the bar at 1. I do not need to write the slider in the handler, because Update redraws it from m_timer as soon as the countdown runs again.

The subtle case is a timer that has already expired. Update relies on the outer check failing at zero so that OnNo runs only once per open. If closing a layer takes a moment, a late press on continue could still open the shop, and a careless floor would lift the timer from 0 back to 3 and let the prompt expire twice. So an expired timer must stay at zero, and the comment in Update should say that the shop handler respects this.

The handler also does more than before. Clearing a bool was harmless even if the prompt had been destroyed in the meantime, whereas switching game objects on a destroyed prompt raises an exception. A scene change that takes down the shop and the prompt together could probably produce that, so the handler first checks whether the component is still alive. Running it twice, should two shop layers ever get opened, does no damage: the lookup simply repeats, and the floor does not accumulate.

Repeated trips do let a player regain up to three seconds each time. I accept that, because the countdown is already frozen for as long as the shop stays open, so the prompt never was a strict limit for someone willing to sit there. Callers need nothing new: PlaySubscene opens the prompt with the continue count, mode and level, and all three keep their meaning.

Tests should pin the timer after a shop visit for a remainder below the floor, one above it, a floor larger than m_time, a floor of zero, and an expired timer that must stay expired. They should also check that the two groups swap when the item is bought during the visit and stay put when it is not. What still has to be checked in the rest of the program is that a purchase is already recorded by PlayerManager when the shop's closed callback fires; the lookup depends on that order.

@@ -2,7 +2,9 @@
  * Continue prompt shown after a loss. It displays the line-removing item and its price, and runs a
  * countdown. The player either spends the item or game points to continue, or the prompt closes.
  * The price grows with each retry. Update drains the timer and closes the prompt on expiry, and
- * OnContinue pauses that timer while the shop is open if payment fails.
+ * OnContinue pauses that timer while the shop is open if payment fails. When the shop closes, the
+ * prompt looks up the owned item again, updates its layout and leaves the player a minimum time to
+ * answer.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,10 @@
     public class UIContinue : UILayer
     {
         public float m_time;
+
+        // Least number of seconds left on the countdown after a visit to the shop. It is capped at
+        // m_time, and zero resumes the countdown exactly where it stopped.
+        public float m_resumeTime = 3.0f;
 
         public Slider m_timeProgress;
 
@@ -48,7 +54,6 @@
             m_timeProgress.value = 1.0f;
 
             m_item = SystemBehaviour<TableManager>.Instance.GetInstance<ItemTable>().Find<Item>(SystemBehaviour<Configure>.Instance.m_remove3LineItemId);
-            m_itemInstance = PlayerManager.FindItemWithReference(m_item.m_id);
             m_itemInfo.SetItem(m_item);
 
             // Arguments hold the retry count at [0], plus an optional mode string at [1] and level
@@ -66,16 +71,7 @@
                 m_level = Convert.ToInt32(Arguments[2]);
             }
 
-            // An owned item switches the layout to the money group; otherwise the item group is
-            // shown.
-            if (null != m_itemInstance && 0 < m_itemInstance.m_count) {
-                m_itemGroup.SetActive(false);
-                m_moneyGroup.SetActive(true);
-            }
-            else {
-                m_itemGroup.SetActive(true);
-                m_moneyGroup.SetActive(false);
-            }
+            RefreshOwnedItem();
         }
 
         void Update() {
@@ -87,7 +83,7 @@
                 m_timer = Mathf.Max(0.0f, m_timer - Time.deltaTime);
                 m_timeProgress.value = m_timer / m_time;
                 // Once the timer reaches zero the outer check fails, so OnNo runs only once per
-                // open.
+                // open. ExtendTimerAfterShop leaves an expired timer at zero to keep it that way.
                 if (Mathf.Approximately(m_timer, 0.0f)) {
                     m_timeProgress.value = 0.0f;
                     OnNo();
@@ -111,14 +107,51 @@
                     PlayerManager.Save();
                 }
                 else {
-                    // Payment failed. The countdown freezes while the shop is open and resumes
-                    // when the shop closes, and the early return keeps this prompt open.
+                    // Payment failed. The countdown freezes while the shop is open, and the early
+                    // return keeps this prompt open. OnShopClosed brings the prompt up to date and
+                    // resumes the countdown.
                     m_paused = true;
-                    SingletonBehaviour<DORRATO.UI.UIManager>.Instance.Open("Shop").OnClosedCallback += () => { m_paused = false; };
+                    SingletonBehaviour<DORRATO.UI.UIManager>.Instance.Open("Shop").OnClosedCallback += OnShopClosed;
                     return;
                 }
             }
             Close();
+        }
+
+        // Looks up the player's stock of the item and picks the layout for it. This runs on opening
+        // and again after the shop, where the player may have bought the item.
+        private void RefreshOwnedItem() {
+            m_itemInstance = PlayerManager.FindItemWithReference(m_item.m_id);
+
+            // An owned item switches the layout to the money group; otherwise the item group is
+            // shown.
+            bool owned = null != m_itemInstance && 0 < m_itemInstance.m_count;
+            m_itemGroup.SetActive(!owned);
+            m_moneyGroup.SetActive(owned);
+        }
+
+        private void OnShopClosed() {
+            // A scene change can destroy this prompt before the shop reports that it closed.
+            if (null == this) {
+                return;
+            }
+
+            RefreshOwnedItem();
+            ExtendTimerAfterShop();
+            m_paused = false;
+        }
+
+        // Raises a nearly drained countdown to the minimum. A countdown with more time left keeps
+        // its value.
+        private void ExtendTimerAfterShop() {
+            // An expired prompt is already closing. Raising its timer would make Update call OnNo
+            // a second time.
+            if (m_timer <= 0.0f) {
+                return;
+            }
+
+            float minimum = Mathf.Min(m_resumeTime, m_time);
+            m_timer = Mathf.Max(m_timer, minimum);
         }
 
         public void OnNo() {
